A desktop client can only learn the signed-in agent's current name, network code and permissions by calling Agent/ClaimsDesktop, and every accepted call there also creates a new desktop token. A client that already holds a token and only wants to see whether its permissions have changed has to request a token it does not need.

We want a GET at Agent/ProfilDesktop that returns the same claims except DesktopToken, takes no CPUId, creates no token, and is never served from a cache. It must refuse the same agents with 401. Agent/ClaimsDesktop must keep answering exactly as it does today.

The controller offers a desktop client a single GET route, ClaimsDesktop, whose action takes a CPUId. It reads the profile from _contexteUtilisateur, answers HttpUnauthorizedResult unless Fonctionnalites contains "DSIGN_IACCMODELOCAL", has a token created with the agent code and the CPUId, and then returns the agent's identity, the token and the roles as one JSON object. Two different needs are tied together here: obtaining a token, and knowing who the agent is and what they may do.

The second need comes up more often than the first. An agent's features live in the profile and can presumably be changed on the server while a desktop still holds a token. The only way to notice is to call ClaimsDesktop again, which sends another CreateDesktopTokenCommand as a side effect. Nothing but the DesktopToken field depends on that command. The name, the agent code, the network code and the roles all come straight from the profile.

The cleanest answer is a second action on its own route, ProfilDesktop, which makes the same feature check and returns the profile part only. I considered a switch on ClaimsDesktop, for example a missing CPUId meaning that no token is wanted. That would give a new meaning to a request which today goes on to create a token, and a client that forgot the parameter would quietly receive claims without one. A separate route leaves the existing contract alone and makes the intention plain in the address.

The new action needs no CPUId, because that value is only used by the token command. It also has nothing to await, so it can return a plain ActionResult instead of a Task. I leave DesktopToken out of the object altogether rather than sending it as null. A client that merges the answer into what it already holds then has no empty token to copy over a good one. If the desktop deserialises straight into its full claims type, the token will probably come out as null there, so it should keep its existing one; that has to be checked on the desktop side.

The field names must match what ClaimsDesktop sends, since the comment above the Json call says the desktop reads them by those names. So the new object uses FirstName, LastName, AgentCode, Roles and CodeReseau, filled from the same profile members. The few assignments appear twice, which I accept. A shared builder would need either the profile type spelled out, or an optional token that one caller always omits, and both are heavier than five lines.

The roles are different, because there the rule matters: all features are folded into one role named after RoleJeton. Two copies of that could drift, and then the two routes would disagree about an agent's permissions. I move it into a private static CreerRoles, which takes the role name and the features and returns the one-element list. Select followed by ToList keeps the features in the order they come and keeps any duplicates, just as the foreach with Add does now. The role is still built after the token has been created.

The feature name is the other thing both actions must agree on. The literal becomes a private constant, FonctionnaliteModeLocal, with the same text, and both checks use Contains on it. An agent refused by one route is therefore refused by the other, and the condition on ClaimsDesktop does not change.

Take a profile with RoleJeton "Agent" and the features "DSIGN_IACCMODELOCAL" and "A". Today the only route gives Roles holding one role named "Agent" with the permissions "DSIGN_IACCMODELOCAL" and "A", in that order, and a DesktopToken that has just been created. Under the new lines ClaimsDesktop gives exactly that again. ProfilDesktop gives the same single role with the same two permissions, has no DesktopToken field, and sends nothing through the mediator.

Now take a profile whose only feature is "A". ClaimsDesktop returns HttpUnauthorizedResult today and still does. ProfilDesktop returns the same result, before any role is built. An accepted agent always has at least one permission in the role, because the check itself requires one feature to be present, so neither route can answer with an empty permission list.

Freshness matters for a route whose whole purpose is to show the current state. It is a GET with no parameters, so every call for a given host has the same address, and a cache between the two sides could replay an old answer. I put OutputCache on the new action with a Duration of 0 and NoStore set to true. ClaimsDesktop does not get the attribute, because its response headers are part of what it sends today and this work has no reason to alter them.

The constructor keeps its signature, so the desktop claims tests, which resolve AgentController from a kernel, go on working without any new binding. The header comment speaks of one GET action, which stops being true, so it has to describe both. I also want a short summary on ClaimsDesktop saying that it creates a token on each accepted call, so that whoever writes client code picks the right route.

A test for the new action should pin down four things: an accepted profile yields the five fields with one role and its permissions in profile order; the result has no DesktopToken property; the mediator receives no request; and a profile without the feature gets HttpUnauthorizedResult. For ClaimsDesktop, one case should check that the roles still match those of ProfilDesktop for the same profile. The caching attribute is a filter and does not run when the action method is called directly, so it needs either a check on the attribute itself or a request through the full pipeline.

@@ -1,9 +1,10 @@
 /*
- * Returns the signed-in agent's claims to a desktop client, with a new desktop token, through one
- * GET action. The action reads the user profile from the injected context and answers 401 unless
- * its feature list holds "DSIGN_IACCMODELOCAL". It then sends a CreateDesktopTokenCommand through
- * the mediator with the agent code and the caller's CPUId. Every profile feature becomes a
- * permission of a single role named after the profile's token role.
+ * Returns the signed-in agent's claims to a desktop client through two GET actions. Both read the
+ * user profile from the injected context and answer 401 unless its feature list holds
+ * "DSIGN_IACCMODELOCAL". ClaimsDesktop also sends a CreateDesktopTokenCommand through the mediator
+ * with the agent code and the caller's CPUId, and returns the new token. ProfilDesktop returns the
+ * same claims without a token and creates none. Every profile feature becomes a permission of a
+ * single role named after the profile's token role.
  */
 using VALVIVIO.IPA.Service.Produit.Interface.Service;
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessWorkflow;
@@ -31,6 +32,11 @@
     [RoutePrefix("Agent")]
     public class AgentController : BaseController
     {
+        /// <summary>
+        /// Feature an agent must have before either action answers a desktop client.
+        /// </summary>
+        private const string FonctionnaliteModeLocal = "DSIGN_IACCMODELOCAL";
+
         #region Services
         /// <summary>
         /// This field is per instance, so each request keeps the user context given to its
@@ -51,6 +57,10 @@
         }
 
         #region ClaimsDesktop
+        /// <summary>
+        /// Creates a desktop token on every accepted call. A client that already holds a token and
+        /// only needs the agent's current permissions calls ProfilDesktop instead.
+        /// </summary>
         [HttpGet]
         [Route("ClaimsDesktop")]
         public async Task<ActionResult> ObtenirClaimsDesktop(string CPUId)
@@ -58,7 +68,7 @@
             var profil = _contexteUtilisateur.ObtenirProfilUtilisateur();
 
             // Rejected before any token is created, so a refused agent causes no mediator call.
-            if (!profil.Fonctionnalites.Contains("DSIGN_IACCMODELOCAL"))
+            if (!profil.Fonctionnalites.Contains(FonctionnaliteModeLocal))
             {
                 return new HttpUnauthorizedResult();
             }
@@ -69,17 +79,6 @@
                 AgentCode = profil.CodeUtilisateur,
                 CPUId = CPUId
             });
-            // All features are folded into this single role: features A and B give one role with
-            // permissions A and B.
-            RoleInformation role = new RoleInformation
-            {
-                Name = profil.RoleJeton,
-                Permissions = new List<PermissionInformation>()
-            };
-            foreach (var fonc in profil.Fonctionnalites)
-            {
-                role.Permissions.Add(new PermissionInformation() { Name = fonc });
-            }
             // AllowGet is required because this GET action returns JSON, which MVC otherwise
             // refuses. The names are those of 034's IPAAgentClaims, which the desktop reads.
             return Json(
@@ -89,11 +88,7 @@
                     LastName = profil.Nom,
                     DesktopToken = createDesktopTokenResponse.Data.DesktopToken,
                     AgentCode = profil.CodeUtilisateur,
-                    Roles = new List<RoleInformation>
-                        {
-                            role
-                        }
-                    ,
+                    Roles = CreerRoles(profil.RoleJeton, profil.Fonctionnalites),
                     CodeReseau = profil.CodeReseau
                 },
                 JsonRequestBehavior.AllowGet
@@ -101,5 +96,53 @@
 
         }
         #endregion
+
+        #region ProfilDesktop
+        /// <summary>
+        /// Gives the agent's current claims to a desktop client that already holds a token. No
+        /// token is created, and DesktopToken is absent from the response.
+        /// </summary>
+        [HttpGet]
+        [Route("ProfilDesktop")]
+        [OutputCache(Duration = 0, NoStore = true, VaryByParam = "None")]
+        public ActionResult ObtenirProfilDesktop()
+        {
+            var profil = _contexteUtilisateur.ObtenirProfilUtilisateur();
+
+            if (!profil.Fonctionnalites.Contains(FonctionnaliteModeLocal))
+            {
+                return new HttpUnauthorizedResult();
+            }
+
+            // Same names as in ClaimsDesktop, because the same desktop client reads them.
+            return Json(
+                new
+                {
+                    FirstName = profil.Prenom,
+                    LastName = profil.Nom,
+                    AgentCode = profil.CodeUtilisateur,
+                    Roles = CreerRoles(profil.RoleJeton, profil.Fonctionnalites),
+                    CodeReseau = profil.CodeReseau
+                },
+                JsonRequestBehavior.AllowGet
+            );
+        }
+        #endregion
+
+        /// <summary>
+        /// All features are folded into a single role: features A and B give one role with
+        /// permissions A and B.
+        /// </summary>
+        private static List<RoleInformation> CreerRoles(string nomRole, IEnumerable<string> fonctionnalites)
+        {
+            return new List<RoleInformation>
+            {
+                new RoleInformation
+                {
+                    Name = nomRole,
+                    Permissions = fonctionnalites.Select(fonc => new PermissionInformation() { Name = fonc }).ToList()
+                }
+            };
+        }
     }
 }
